The crop window has eight handles, and the engine embeds a cursor file and a marker image for each of them. To use them, though, every caller must turn a handle's position into the right one of eight byte-array or bitmap getters by name, and then build a Cursor out of the raw bytes itself. That mapping is easy to get wrong, for example NE against NW or the horizontal against the vertical edge marker, and it is repeated wherever it is needed. I'd like the resources to give the ready crop cursor and the crop marker for a given handle position directly. Asking for a position that has no handle should fail clearly.

Today the class offers the crop cursors only as byte arrays (CropN, CropNE, CropE and so on, each read through GetBytes from the manifest stream), and the crop markers as six bitmaps: four corners and the two edge markers Horizontal_Crop and Vertical_Crop. The comment over the cursor files says they are "read with new Cursor(Stream)", so that step is left to the caller. Nothing in the class ties a getter to the position of a crop handle. Each caller therefore has to know that the top-right handle wants CropNE, that the north and south edges both use the horizontal marker, and that a byte array must be wrapped in a MemoryStream before a Cursor can be made from it. That knowledge belongs with the art, because the file names encode it.

The position of a handle needs a type. I use System.Drawing.ContentAlignment. The file already imports System.Drawing, and its nine values map one to one onto the compass: TopLeft is NW, TopCenter is N, MiddleRight is E, BottomCenter is S, and so on. MiddleCenter is the one value without a handle. I could add a new enum of eight directions, but that would be one more type for callers to convert into. Plain strings like "NE" would throw away type checking. ContentAlignment is standard and also reads naturally at the call site.

I add two lookups next to the crop markers. GetCropCursor takes the position and returns a Cursor built from the matching .cur file. GetCropMarker returns the corner bitmap for the four corners. It returns Horizontal_Crop for TopCenter and BottomCenter, the marker lying along a horizontal edge, and Vertical_Crop for MiddleLeft and MiddleRight. Both throw ArgumentOutOfRangeException for MiddleCenter and for any other value. ContentAlignment values are single bits (1, 2, 4 and so on up to 1024), so an or-ed combination also falls to the default branch. That exception is why System joins the usings. System.Windows.Forms joins them for Cursor; the engine is a WinForms editor and probably references it already, since the existing comment speaks of new Cursor(Stream).

Building the cursor goes into one private helper, GetCursor, placed beside GetBitmap and GetBytes. It reads the file through GetBytes and constructs the Cursor from a MemoryStream over those bytes. This mirrors what GetBitmap does: the result is a new object each time and does not depend on the manifest stream after it closes. The Cursor constructor reads the whole stream while it runs, so disposing the MemoryStream right afterwards is safe. Like every getter here, each call returns a fresh object, and the caller owns it. I say so in the doc comment, so nobody assumes the cursors are shared. Caching them would be a different change and is not asked for.

The existing getters stay exactly as they are. CropNE still returns the same byte array, and NW_Crop still returns a new bitmap copy. Any caller that does its own mapping keeps working. The only comment that changes is the one over the cursor files: with the new lookup it is no longer true that those files are only read by callers with new Cursor(Stream), so I point it at GetCropCursor. The BKSHADOW comment and the zoom slider section are untouched.

Two examples show the effect. Today a caller handling the top-right handle writes new Cursor(new MemoryStream(Resources.CropNE)), and for its marker picks Resources.NE_Crop. With the lookups, GetCropCursor(ContentAlignment.TopRight) returns a cursor made from CropNE.cur, and GetCropMarker(ContentAlignment.TopRight) returns a copy of NE_Crop.png. For the bottom edge, GetCropCursor(ContentAlignment.BottomCenter) yields the CropS cursor and GetCropMarker gives Horizontal_Crop. GetCropCursor(ContentAlignment.MiddleCenter) throws ArgumentOutOfRangeException with the parameter name "handle" and the value attached, where today there is simply no way to ask.

A test should walk all nine ContentAlignment values. Each of the eight handles should get a non-null cursor and marker. The two horizontal-edge and two vertical-edge positions should share their marker size. MiddleCenter and a combined value such as TopLeft | TopRight should throw ArgumentOutOfRangeException. The test should also check that two calls return distinct objects, so that disposing one does not break the other.

@@ -1,6 +1,8 @@
 namespace NoteEditEngine.Properties {
+    using System;
     using System.Drawing;
     using System.IO;
+    using System.Windows.Forms;
 
     /// <summary>
     /// The images and cursors of the engine, embedded from src/Resources (blank placeholder art
@@ -30,6 +32,13 @@
             }
         }
 
+        private static Cursor GetCursor(string strFile) {
+            // Built from a copy of the bytes, so the cursor does not depend on the stream after it is closed.
+            using (MemoryStream ms = new MemoryStream(GetBytes(strFile))) {
+                return new Cursor(ms);
+            }
+        }
+
         // Background shadow of the slide; its borders are BaseEditWnd's BKSHADOW_*_PADDING.
         internal static Bitmap shadow { get { return GetBitmap("shadow.png"); } }
 
@@ -39,7 +48,7 @@
         internal static Bitmap BigCrossCursor { get { return GetBitmap("BigCrossCursor.png"); } }
         internal static Bitmap color_picker { get { return GetBitmap("color_picker.png"); } }
 
-        // Cursor files, read with new Cursor(Stream).
+        // Cursor files, read with new Cursor(Stream); GetCropCursor gives the crop ones ready-made.
         internal static byte[] Beam2 { get { return GetBytes("Beam2.cur"); } }
         internal static byte[] CropE { get { return GetBytes("CropE.cur"); } }
         internal static byte[] CropN { get { return GetBytes("CropN.cur"); } }
@@ -58,6 +67,45 @@
         internal static Bitmap Horizontal_Crop { get { return GetBitmap("Horizontal_Crop.png"); } }
         internal static Bitmap Vertical_Crop { get { return GetBitmap("Vertical_Crop.png"); } }
 
+        /// <summary>
+        /// The crop cursor for the handle at the given place of the crop window: TopLeft is the
+        /// north-west corner, MiddleRight the east edge, and so on. Each call returns a new
+        /// Cursor, which the caller disposes. MiddleCenter has no handle.
+        /// </summary>
+        internal static Cursor GetCropCursor(ContentAlignment handle) {
+            switch (handle) {
+                case ContentAlignment.TopLeft: return GetCursor("CropNW.cur");
+                case ContentAlignment.TopCenter: return GetCursor("CropN.cur");
+                case ContentAlignment.TopRight: return GetCursor("CropNE.cur");
+                case ContentAlignment.MiddleLeft: return GetCursor("CropW.cur");
+                case ContentAlignment.MiddleRight: return GetCursor("CropE.cur");
+                case ContentAlignment.BottomLeft: return GetCursor("CropSW.cur");
+                case ContentAlignment.BottomCenter: return GetCursor("CropS.cur");
+                case ContentAlignment.BottomRight: return GetCursor("CropSE.cur");
+                default:
+                    throw new ArgumentOutOfRangeException("handle", handle, "No crop handle at this place.");
+            }
+        }
+
+        /// <summary>
+        /// The marker drawn for the handle at the given place of the crop window: a corner
+        /// marker for the corners, the horizontal or vertical edge marker for the edges.
+        /// </summary>
+        internal static Bitmap GetCropMarker(ContentAlignment handle) {
+            switch (handle) {
+                case ContentAlignment.TopLeft: return NW_Crop;
+                case ContentAlignment.TopRight: return NE_Crop;
+                case ContentAlignment.BottomLeft: return SW_Crop;
+                case ContentAlignment.BottomRight: return SE_Crop;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.BottomCenter: return Horizontal_Crop;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleRight: return Vertical_Crop;
+                default:
+                    throw new ArgumentOutOfRangeException("handle", handle, "No crop handle at this place.");
+            }
+        }
+
         // Zoom slider track and thumb.
         internal static Bitmap ZoomSliderBK { get { return GetBitmap("ZoomSliderBK.png"); } }
         internal static Bitmap ZoomSliderThumb { get { return GetBitmap("ZoomSliderThumb.png"); } }
